The marker's alignment rules are written out twice: once in `GetAlignedPosition`, in pixels, and again in `HitTest`, in tile units. Each copy lists which of the nine `OnlineMapsAlign` values shift the marker horizontally or vertically, by a full or half size.

Because the lists are repeated, a change to one copy can silently leave the drawn marker and its clickable area out of step. The rules should be stated once and shared by both methods. Positions, hit results and the existing rounding behaviour must stay exactly as they are today.

`GetAlignedPosition` takes a pixel position and moves it so that it becomes the named anchor of the marker. It subtracts the full `width` for the three right-hand alignments (BottomRight, Right, TopRight) and `width / 2` for the three horizontal centres (Bottom, Center, Top). It subtracts the full `height` for the three bottom alignments and `height / 2` for Left, Center and Right. `HitTest` repeats all four membership tests, with the same three values in each, but applies them to `textureWidth` and `textureHeight`, which are the pixel sizes divided by 256. Its comment says outright that these are the same rules. The only thing that really differs between the two methods is the unit being shifted.

The cost of the repetition is drift. If someone later decides that Center should behave differently, or fixes a mistake in one list, nothing forces the other list to follow. The marker would then be drawn in one place and clicked in another. Both methods sit next to each other and the lists are long, so a mismatch would be easy to miss in review.

One option is to fold the rules into numeric factors, either 0, 1 or 2 halves, or a float multiplier, and compute the offset as size times factor. I am not going that way. `GetAlignedPosition` works in integers, and `width / 2` rounds toward zero, so 33 becomes 16, as its comment promises. A float multiplier followed by a cast would need extra care to keep that exact result. An integer "halves" factor would multiply the width before dividing, which is a different expression from the one that stands today.

Instead I extract the four questions as private predicates: `IsAlignedRight`, `IsAlignedCenterX`, `IsAlignedBottom` and `IsAlignedCenterY`. Each returns whether `align` is one of its three values. Both methods keep their own arithmetic on their own units and keep the same if/else-if shape, so `width / 2` is still integer division and `textureWidth / 2` is still float division. Only the membership lists move, and each list now exists once.

The else-if structure matters and stays. The right-hand group and the horizontal-centre group do not overlap, and neither do the bottom group and the vertical-centre group. So at most one subtraction happens on each axis, as now. TopLeft, Left, BottomLeft and Top fall through on the axes where they name a left or top edge, leaving x or y untouched. That matches the comment that left alignments keep x and top alignments keep y. The helpers are private, so callers see nothing new. `Init`, the public fields and the delegates are untouched.

Take width 32 and height 40 with the default Bottom alignment. `GetAlignedPosition` goes through the centre-x branch and subtracts 16 from x. It goes through the bottom branch and subtracts 40 from y. `HitTest` works with 0.125 by 0.15625 tile units and shifts x by 0.0625 and y by 0.15625. With the helpers, exactly the same branches are taken and the same values are subtracted. With TopLeft, all four predicates return false, so neither method moves the position. With width 33 and Center, x still drops by 16 and y by half the height.

There is nothing else to update. The comments in both methods describe behaviour that does not change, and "Same alignment rules as GetAlignedPosition" becomes literally true, since both methods now read the same predicates. Each predicate gets a short summary in the file's documentation style, so a reader can see which three values it covers.

The existing tests already cover part of this. They check hits on a 32 by 40 pin with the default alignment at two zooms, and a TopLeft case. A worthwhile addition would run all nine alignments through both methods and check that the pixel offset from `GetAlignedPosition`, divided by 256, agrees with the `HitTest` bounds. That pins the shared rules in place. An odd width under Center would also confirm that the rounding down still holds.

@@ -101,18 +101,10 @@
         // Shifts the pixel anchor so pos becomes the named point of the marker. Example: width 32,
         // height 40, Bottom gives x - 16, y - 40 (bottom centre). Left aligns keep x and Top
         // aligns keep y. Odd sizes round down: width 33 gives 16.
-        if (align == OnlineMapsAlign.BottomRight ||
-            align == OnlineMapsAlign.Right ||
-            align == OnlineMapsAlign.TopRight) pos.x -= width;
-        else if (align == OnlineMapsAlign.Bottom ||
-            align == OnlineMapsAlign.Center ||
-            align == OnlineMapsAlign.Top) pos.x -= width / 2;
-        if (align == OnlineMapsAlign.BottomRight ||
-            align == OnlineMapsAlign.Bottom ||
-            align == OnlineMapsAlign.BottomLeft) pos.y -= height;
-        else if (align == OnlineMapsAlign.Left ||
-            align == OnlineMapsAlign.Center ||
-            align == OnlineMapsAlign.Right) pos.y -= height / 2;
+        if (IsAlignedRight()) pos.x -= width;
+        else if (IsAlignedCenterX()) pos.x -= width / 2;
+        if (IsAlignedBottom()) pos.y -= height;
+        else if (IsAlignedCenterY()) pos.y -= height / 2;
 
         return pos;
     }
@@ -131,19 +123,11 @@
         float textureHeight = height / 256f;
 
         // Same alignment rules as GetAlignedPosition, in tile units instead of pixels.
-        if (align == OnlineMapsAlign.BottomRight ||
-            align == OnlineMapsAlign.Right ||
-            align == OnlineMapsAlign.TopRight) pos.x -= textureWidth;
-        else if (align == OnlineMapsAlign.Bottom ||
-                 align == OnlineMapsAlign.Center ||
-                 align == OnlineMapsAlign.Top) pos.x -= textureWidth / 2;
-        
-        if (align == OnlineMapsAlign.BottomRight ||
-            align == OnlineMapsAlign.Bottom ||
-            align == OnlineMapsAlign.BottomLeft) pos.y -= textureHeight;
-       else if (align == OnlineMapsAlign.Left ||
-                align == OnlineMapsAlign.Center ||
-                align == OnlineMapsAlign.Right) pos.y -= textureHeight / 2;
+        if (IsAlignedRight()) pos.x -= textureWidth;
+        else if (IsAlignedCenterX()) pos.x -= textureWidth / 2;
+
+        if (IsAlignedBottom()) pos.y -= textureHeight;
+        else if (IsAlignedCenterY()) pos.y -= textureHeight / 2;
 
         // Both points are projected at the same zoom, so the bounds check compares like with like.
         Vector2 mPos = OnlineMapsUtils.LatLongToTilef(mousePosition, zoom);
@@ -168,4 +152,44 @@
             height = texture.height;
         }
     }
+
+    /// <summary>
+    /// Whether the alignment shifts the marker left by its full width.
+    /// </summary>
+    private bool IsAlignedRight()
+    {
+        return align == OnlineMapsAlign.BottomRight ||
+               align == OnlineMapsAlign.Right ||
+               align == OnlineMapsAlign.TopRight;
+    }
+
+    /// <summary>
+    /// Whether the alignment shifts the marker left by half its width.
+    /// </summary>
+    private bool IsAlignedCenterX()
+    {
+        return align == OnlineMapsAlign.Bottom ||
+               align == OnlineMapsAlign.Center ||
+               align == OnlineMapsAlign.Top;
+    }
+
+    /// <summary>
+    /// Whether the alignment shifts the marker up by its full height.
+    /// </summary>
+    private bool IsAlignedBottom()
+    {
+        return align == OnlineMapsAlign.BottomRight ||
+               align == OnlineMapsAlign.Bottom ||
+               align == OnlineMapsAlign.BottomLeft;
+    }
+
+    /// <summary>
+    /// Whether the alignment shifts the marker up by half its height.
+    /// </summary>
+    private bool IsAlignedCenterY()
+    {
+        return align == OnlineMapsAlign.Left ||
+               align == OnlineMapsAlign.Center ||
+               align == OnlineMapsAlign.Right;
+    }
 }
